Once one of these events is acquired, a derived event can read its two enums, its object and its nullable but cannot change any of them. If a handler learns a value only while it works, it has to acquire a whole new event with the other three values copied over. An undo event's bool is an example: it may stay null at acquire and only be known later. Derived events should be able to replace a single value on the event they already hold, and reading it back should return the new value.

Today the class writes its four slots only once, in the private initialize that acquire calls. Each enum is set into its EventData wrapper and the wrapper is stored with putData. The object is stored directly. The nullable is set into the EventDataNullable wrapper and stored. After that, the four protected properties are read-only: firstEnum, secondEnum, oneObject and oneNullable each have only a getter that unwraps firstObject through fourthObject. A derived class has no sanctioned way to write a slot again, so any change means acquiring another event.

That is awkward for this class in particular, because its header and the acquire summary make a point of the nullable. A null means "not given" and must stay distinct from false. For EventUndo, which fixes the nullable to bool and the enums to two PositionInfo.Position values, that distinction only pays off if the value can move from "not given" to a real answer once it is known. Acquiring a second event just to flip one bool also drops the identity of the first one. That identity is probably what other code already holds.

I want the properties to be readable and writable by derived classes only, so each one gets a protected setter. An enum setter does what initialize does now: setData on its field wrapper (m_firstEnum or m_secondEnum), then putData under the matching key. The oneObject setter calls putData with the value, just as initialize does with theOneObject. The oneNullable setter passes the OneNullable? straight to m_nullable.setData and stores m_nullable again, so a null can be written back as well as a real value.

The wrappers are the same instances that were stored at acquire time. So setData alone would probably already show up through firstObject and the others. I still call putData in every setter. That keeps the setters from relying on the base class keeping references rather than copies, and it follows the rule the existing comment states: the wrapper's data is set before the wrapper is stored.

With the setters in place, initialize should use them instead of repeating their bodies. It becomes four assignments in the same order as before: firstEnum, secondEnum, oneObject, oneNullable. The two enums and the nullable each go through the same setData-then-putData sequence, and oneObject goes through putData alone. The keys, the order of putData calls and the stored values at acquire time all stay as they are. The comment in acquire about calling this class's private initialize with four plain values is still true. The comments inside initialize now describe the setters, and I reword them to say so.

I considered adding separate protected methods per slot, or one method taking all four values. The property form is better. The getters already carry these names, adding a setter to an existing getter is compatible for every subclass, and a single-value write is what the need actually is. A method that rewrites all four would bring back the copying I am trying to avoid. Keeping the setters protected, rather than public, matches the getters and means outside code still sees an event whose values only its own class changes.

The field comment on m_nullable says the wrapper is created once and reused across acquires. That remains true, but the wrapper is now also refilled by the setter, so I extend the comment. The class header gets a sentence saying the properties have protected setters and what they do. The oneNullable summary gets a note that setting it to null is allowed and reads back as null. The acquire summary points to the setters as the way to fill in a value that was not given.

Here is an example with EventUndo. Acquire is called with two positions, a card and null for the bool. Today oneNullable returns null for the life of that event. To record true, a handler would acquire another event with the same positions and card plus true. After the change, the handler assigns oneNullable = true on the same instance. The getter then returns true, while firstEnum, secondEnum and oneObject still return the values given to acquire. Assigning oneNullable = null afterwards returns it to null, not to false.

A test should pin down four things. First, values given to acquire read back unchanged, including a null nullable. Second, setting each property on its own changes only that property's read-back value. Third, setting the nullable to null after a value reads back as null. Fourth, a later acquire of a recycled event overwrites values set through the setters, since initialize writes all four slots again.

@@ -4,7 +4,9 @@
  * wrappers are fields of the instance, are refilled on each acquire and are stored with putData.
  * The object is stored directly. The protected properties unwrap through EventFourObjects'
  * firstObject to fourthObject. oneNullable hands the stored nullable back, including a null that
- * was passed in.
+ * was passed in. The same properties have protected setters, so a derived class can replace one
+ * value of an acquired event without acquiring a new one; each setter refills its wrapper and
+ * stores it again with putData.
  */
 using System;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Overloads EventFourObjects.acquire. A null oneNullable is stored as is, which lets "not
-        /// given" differ from false.
+        /// given" differ from false. A value that is only known later can be filled in through the
+        /// protected oneNullable setter on the same event.
         /// </summary>
         public static DerivedClass acquire(FirstEnum firstEnum, SecondEnum secondEnum, OneObject oneObject, OneNullable? oneNullable)
         {
@@ -37,33 +40,59 @@
 
         private void initialize(FirstEnum theFirstEnum, SecondEnum theSecondEnum, OneObject theOneObject, OneNullable? theOneNullable)
         {
-            // Each wrapper's data is set before the wrapper is stored, so the slot holds the
-            // current value when putData runs.
-            m_firstEnum.setData(theFirstEnum);
-            putData(Keys.firstEnum, m_firstEnum);
-            m_secondEnum.setData(theSecondEnum);
-            putData(Keys.secondEnum, m_secondEnum);
-            putData(Keys.oneObject, theOneObject);
-            // The nullable is passed to setData as it is, and it becomes the value that
+            // Each value goes through its property setter, which sets the wrapper's data before
+            // the wrapper is stored, so the slot holds the current value when putData runs.
+            firstEnum = theFirstEnum;
+            secondEnum = theSecondEnum;
+            oneObject = theOneObject;
+            // The nullable is passed to the setter as it is, and it becomes the value that
             // oneNullable later returns.
-            m_nullable.setData(theOneNullable);
-            putData(Keys.oneNullable, m_nullable);
+            oneNullable = theOneNullable;
         }
 
-        protected FirstEnum firstEnum { get { return firstObject.data; } }
-        protected SecondEnum secondEnum { get { return secondObject.data; } }
-        protected OneObject oneObject { get { return thirdObject; } }
+        protected FirstEnum firstEnum
+        {
+            get { return firstObject.data; }
+            set
+            {
+                m_firstEnum.setData(value);
+                putData(Keys.firstEnum, m_firstEnum);
+            }
+        }
+        protected SecondEnum secondEnum
+        {
+            get { return secondObject.data; }
+            set
+            {
+                m_secondEnum.setData(value);
+                putData(Keys.secondEnum, m_secondEnum);
+            }
+        }
+        protected OneObject oneObject
+        {
+            get { return thirdObject; }
+            set { putData(Keys.oneObject, value); }
+        }
         /// <summary>
-        /// Unwraps the fourth slot. A null here means acquire was given null, not that the slot is
-        /// missing; a missing slot would make .data throw instead.
+        /// Unwraps the fourth slot. A null here means acquire or the setter was given null, not
+        /// that the slot is missing; a missing slot would make .data throw instead. Setting null
+        /// is allowed and reads back as null.
         /// </summary>
-        protected OneNullable? oneNullable { get { return fourthObject.data; } }
+        protected OneNullable? oneNullable
+        {
+            get { return fourthObject.data; }
+            set
+            {
+                m_nullable.setData(value);
+                putData(Keys.oneNullable, m_nullable);
+            }
+        }
 
         private EventData<FirstEnum> m_firstEnum = new EventData<FirstEnum>();
         private EventData<SecondEnum> m_secondEnum = new EventData<SecondEnum>();
         /// <summary>
-        /// Created once by the field initializer and reused across acquires, like the two enum
-        /// wrappers above.
+        /// Created once by the field initializer and reused across acquires and by the oneNullable
+        /// setter, like the two enum wrappers above.
         /// </summary>
         private EventDataNullable<OneNullable> m_nullable = new EventDataNullable<OneNullable>();
 
